TryPopResult can give up too soon. A caller that waits without a limit, or with time still left, can get false although the tracker is running and the next pose is on its way, because the wake-up belonged to a result it had already taken. It can also throw the worker's exception while a finished pose is still queued. A wait should end without a result only when its timeout is used up or the tracker is stopped, and a stored exception should surface only once every finished result has been handed out. Zero timeouts must still poll without blocking.

TryPopResult resets outSignal, tries the queue, checks lastException, returns at once for a zero timeout and otherwise waits a single time on outSignal and stopSignal. After that wait it tries the queue once more, checks lastException again and returns false. The single wait is the weak point: the method treats any wake-up as proof that a result is there, and false is the only answer it has when that proof turns out wrong.

The proof can be wrong with just one thread popping. The worker calls outQueue.Enqueue(pose) first and outSignal.Set() second, so a pose is visible in the queue slightly before its signal. If the caller pops in that gap, it takes the pose through the first TryDequeue and never waits. If it then calls again straight away, it resets the signal, finds the queue empty and goes towards the wait, and only now does the worker's Set for the earlier pose land. WaitAny returns 0 for a pose that is already gone.

Take timeoutMs = -1 in that situation. Under the present lines WaitAny returns 0, the second TryDequeue fails, lastException is null and the call returns false, although the caller asked to wait without a limit and nothing has stopped. With timeoutMs = 200 and the stale signal arriving after 3 ms, the caller gets false after about 3 ms. A caller could easily read false from an unlimited wait as a stopped tracker. I know the program creates a tracker with a queue size of 5; how it reacts to such a false still has to be checked.

The second fault is the order of the first two checks. The queue is tried, and lastException is read afterwards. Between those steps the worker can queue a pose, start on the next frame and fail there. The caller then sees a non-null lastException and throws, with one finished pose still waiting. The comment beside the check says results produced before a failure are still delivered, and the file header says TryPopResult rethrows once no result is left. In this interleaving neither holds for that call, and a caller that quits on the exception never sees the pose.

For the early return, I repeat the attempt until there is a result or a real reason to stop. Swapping the worker's Enqueue and Set would be worse: a caller could then wake, find nothing, reset the signal and sleep past the pose that follows. Replacing the event with a counting primitive would also work, but it would touch both threads and the stop handling for a fault that lives entirely in the popping method. So the worker keeps its order, and I only write down there that the order matters.

The attempt itself moves into a private method, TryTakeResult: reset the signal, copy lastException into a local, try the queue, then throw the copy if the queue was empty. The copy has to come first. The field is volatile and the worker should store a failure only after the results before it are queued, so a non-null copy means everything that will ever arrive is already there, and an empty queue is then final. If the copy is null and a failure is stored a moment later, the worker should signal it, and the next round picks it up.

The timeout needs care, because a loop that passes the full timeoutMs to every wait would stretch it. A Stopwatch started at the top of the call gives each round only what is left. In the 200 ms example the stale signal at 3 ms leads to a second wait of about 197 ms. With -1, the value goes to WaitAny unchanged every time, so the stale signal just leads back into an unlimited wait.

The other timeout values keep their meaning. Zero gives a remaining time of zero after the first failed attempt, so the call returns false without touching the wait. Any other negative value still reaches WaitAny as it stands and is judged there, as today. When a wait runs out, the loop makes one more attempt before it sees that no time is left, which preserves the final queue check of the present lines. WaitAny returning 1 still means the stop signal, and the call still answers false.

In the failure example, say one pose is queued and the next frame fails just after the caller finds the queue empty. Today that call throws at once. In the new form the copy is null, so the attempt reports nothing, the caller waits, the signal wakes it, and the next attempt takes the pose. The call after that finds the queue empty with the exception copied and throws it. The exception object is the same one, only later.

A test should pin down that a signal without a result does not end an unlimited wait, that a limited wait with such a signal lasts close to its full timeout, and that poses finished before a failure come out ahead of the exception. Zero timeout on an empty queue should return false immediately. The race is narrow, so a test probably needs a way to set the signal by itself; hammering the tracker would prove little.

@@ -2,13 +2,15 @@
  * Runs pose estimation on its own background thread. TryEnqueue copies a frame, from a texture or
  * from raw bytes, into a new image and queues it with its camera index and optional box.
  * BackgroundLoop dequeues each frame, transfers it to a GPU image, runs the estimator and queues
- * the result. TryPopResult takes results off that queue and can wait for one. inSignal and
+ * the result. TryPopResult takes results off that queue and can wait for one; such a wait ends
+ * before its timeout only for a result, a stop or a failure of the worker. inSignal and
  * outSignal hand work between the threads, and stopSignal ends both the loop and any waits. An
  * exception on the worker is stored and rethrown by the next TryEnqueue, or by TryPopResult once
  * no result is left to return.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using NvARdotNet;
@@ -186,9 +188,43 @@
 
         public override bool TryPopResult(out PoseOutput output, int timeoutMs = -1)
         {
+            var waitHandles = new[] { (WaitHandle)outSignal, stopSignal };
+            // Runs from the start of the call, so that repeated waits share one timeout.
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!TryTakeResult(out output))
+            {
+                // Negative values go to the wait unchanged; -1 waits without a limit.
+                var remainingMs = timeoutMs < 0 ? timeoutMs : (int)Math.Max(0, timeoutMs - stopwatch.ElapsedMilliseconds);
+
+                // A timeout of zero makes this a non-blocking poll.
+                if (remainingMs == 0)
+                {
+                    return false;
+                }
+
+                // Index 1 is stopSignal, so a stopped tracker returns false. Otherwise the queue is
+                // checked again: outSignal may have been set for a result that is already taken.
+                if (WaitHandle.WaitAny(waitHandles, remainingMs) == 1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one result without waiting, or rethrows the stored exception if none is left.
+        /// </summary>
+        private bool TryTakeResult(out PoseOutput output)
+        {
             // Reset before the check, so a result that arrives after the check sets it again and
-            // the wait below returns.
+            // the next wait returns.
             outSignal.Reset();
+
+            // Read before the queue: once a failure is stored, no further result can arrive.
+            var failure = lastException;
 
             if (outQueue.TryDequeue(out output))
             {
@@ -197,33 +233,9 @@
 
             // The stored exception is checked only when the queue is empty, so results produced
             // before a failure are still delivered.
-            if (lastException != null)
-            {
-                throw lastException;
-            }
-
-            // A timeout of zero makes this a non-blocking poll.
-            if (timeoutMs == 0)
-            {
-                return false;
-            }
-
-            var waitHandles = new[] { (WaitHandle)outSignal, stopSignal };
-            // Index 1 is stopSignal, so a stopped tracker returns false. After a timeout the code
-            // falls through to one more dequeue attempt.
-            if (WaitHandle.WaitAny(waitHandles, timeoutMs) == 1)
-            {
-                return false;
-            }
-
-            if (outQueue.TryDequeue(out output))
-            {
-                return true;
-            }
-
-            if (lastException != null)
-            {
-                throw lastException;
+            if (failure != null)
+            {
+                throw failure;
             }
 
             return false;
@@ -289,6 +301,8 @@
                                     poseEstimator = null;
                                 }
 
+                                // Queued before the signal, and so before any later failure is
+                                // stored; TryPopResult relies on this order.
                                 outQueue.Enqueue(pose);
                                 outSignal.Set();
                             }
